A screen that opens the common popup can only learn how it ended by supplying a separate callback for each button and another for a close without a button. The popup records which of the three happened but never tells the caller, so code that treats the outcome as one answer has to be split or repeated.

Let a caller ask for a single notification that says which button closed the popup, or that neither did. It should work alone or together with the existing callbacks, arriving after them. Existing popups must behave as they do now.

The popup already knows its own outcome. Each button handler writes BUTTON1 or BUTTON2 into m_TouchedButton before popping the view, and the field starts as BACKKEY, so by the time Release runs it holds one of three values that fully describe how the popup ended. The field is private, though, and the only thing Release does with it is decide whether Callback3 should run. The value itself goes nowhere.

What a caller gets instead is three parameterless callbacks. That suits a popup where Yes and No lead to unrelated actions. It is awkward where the caller wants one answer: it has to write three small methods or closures whose only difference is the constant they stand for, and forgetting the third means a dismissal passes silently. The need is therefore for a callback that carries the value the view already holds.

I add a delegate, ResultCallback, that takes a TouchedButton, and let InitParam carry one as OnResult. Reusing TouchedButton is the obvious choice because its documentation already says what I want to promise: it names the input that closed the popup, and BACKKEY also covers any close that went through neither button handler. A second enum or a bare index would only need translating.

An alternative is a public getter on the view for m_TouchedButton. I don't like it, because the field reads BACKKEY both while the popup is still open and after a dismissal, so a caller polling it could not tell the two apart. Callers also usually create the view inline in the Push call and keep no reference to it. A callback fits how they already work and has no ambiguous moment.

Another alternative is to send the result only from Release, for all three outcomes. It would be one call site, but it would give the result different timing from the button callbacks, which run straight after viewController.Pop(). Release may well come later, once the closing animation is over. Someone moving from Callback1 to the new notification would then see a delay they did not ask for. So I keep the two existing moments: after Pop for a button, and in Release for a close without one.

With two moments and three outcomes, I want the choice of callback in one place. RunCallbacks switches on m_TouchedButton, picks Callback1, Callback2 or Callback3, runs it if it is set, and then runs OnResult if that is set. It returns at once when m_InitParam is null, which keeps the tolerance that both handlers and Release have today. Release keeps its BACKKEY test and calls RunCallbacks only when that test holds, so a button press still never leads to a second round of callbacks from there.

The two handlers are the same five steps with different constants, and adding the notification to each would make that duplication worse. I move the steps into CloseByButton, which plays the sound, records the button, pops the view and calls RunCallbacks. The order is exactly today's, and it matters: the button has to be recorded before Pop, in case Pop reaches Release immediately. OnTouchButton1 and OnTouchButton2 keep their signatures and still return false.

The specific callback runs first and OnResult second. Running the general one last means that adding it to a popup that already has callbacks does not move anything those callbacks do. If a specific callback throws, OnResult does not run, which seems right to me: the exception already leaves the handler or Release at that point today.

For construction I add two forms. One takes the message, both labels and the result callback, for callers that want only the single answer. The other takes everything the six-argument form takes plus the result callback, for callers that keep their own callbacks and want the outcome as well. A one-button popup uses the short form with a null text2, since a null second label is what selects the single-button layout; I say so in its comment because it is not obvious from the signature.

I considered a three-argument form for the one-button case and decided against it. There is probably already a form whose third argument is a Callback, and an anonymous method written as delegate with no parameter list converts to both delegate types, so such a call would become ambiguous. Some callers pass a lambda or an explicitly constructed Callback and would be safe, but I don't want compatibility to depend on how each one is spelled. The two new forms take four and seven arguments, which should not collide with any existing form.

Take a popup with the message "Quit?", labels "Yes" and "No", and the player pressing No. Under the present lines OnTouchButton2 sets BUTTON2, pops, and runs Callback2 if there is one; without it, the caller hears nothing. Under the new lines, built with the short form, the same press sets BUTTON2, pops, finds Callback2 null, and calls OnResult with BUTTON2. If the caller also gave a Callback2 through the long form, that runs first and OnResult follows with the same value.

Now take the same popup closed without either handler running. Today Release finds m_TouchedButton at BACKKEY and runs Callback3 if it was given. With the new lines it calls RunCallbacks, which runs Callback3 if present and then OnResult with BACKKEY. The panel is already destroyed by then and base.Release() has not run yet, which is the position Callback3 has now. If Yes had been pressed instead, Release would see BUTTON1 and call nothing.

One edge I leave as it is: if a second press reached a handler after the first one had popped the view, the handler would run again, and so would OnResult, just as the button callbacks do today. Whether the controller still delivers touches to a popped view has to be checked, but suppressing only the new notification would let it disagree with the callback that did run. Since the result simply follows the callbacks, any later fix to the handler covers both.

Tests should pin down four things: each button reports its own value once, after its own callback; a close without a button reports BACKKEY after Callback3; a button press followed by Release produces no BACKKEY report; and an InitParam without OnResult, or a null InitParam, behaves as before. The short form with a null text2 deserves a case too, checking that BUTTON1 comes back from a single-button popup. The comments on the class and on m_TouchedButton also need to mention the result, since they describe where the recorded button is used.

@@ -4,13 +4,19 @@
  * under the main anchor. Panel_Initialize then fills in the message and picks the one-button or
  * two-button layout, depending on whether Text2 is null. Pressing a button records which one was
  * pressed, pops the view and then runs that button's callback. Release destroys the panel and runs
- * Callback3 only when no button press was recorded; the home UI buttons stay off while the popup
+ * Callback3 only when no button press was recorded. In each of these cases OnResult, if set, runs
+ * after that callback and receives the recorded button. The home UI buttons stay off while the popup
  * is active.
  */
 using UnityEngine;
 
 public class appCommonPopupView : sysViewBase {
 	public delegate void Callback();
+
+	/// <summary>
+	/// Receives which input closed the popup, so that one method can handle every outcome.
+	/// </summary>
+	public delegate void ResultCallback(TouchedButton button);
 
 	/// <summary>
 	/// Which input closed the popup; BACKKEY also covers any close that went through neither button
@@ -54,6 +60,11 @@
 		/// </summary>
 		private Callback m_Callback3;
 
+		/// <summary>
+		/// Runs for every outcome, after the callback that belongs to that outcome.
+		/// </summary>
+		private ResultCallback m_OnResult;
+
 		public string Text
 		{
 			get
@@ -99,6 +110,14 @@
 			get
 			{
 				return m_Callback3;
+			}
+		}
+
+		public ResultCallback OnResult
+		{
+			get
+			{
+				return m_OnResult;
 			}
 		}
 
@@ -158,6 +177,32 @@
 			m_Callback2 = callback2;
 			m_Callback3 = callback3;
 		}
+
+		/// <summary>
+		/// Popup that reports its outcome through onResult alone. A null text2 gives the one-button
+		/// layout, whose button reports BUTTON1.
+		/// </summary>
+		public InitParam(string text, string text1, string text2, ResultCallback onResult)
+		{
+			m_Text = text;
+			m_Text1 = text1;
+			m_Text2 = text2;
+			m_OnResult = onResult;
+		}
+
+		/// <summary>
+		/// Keeps the separate callbacks and reports the outcome through onResult after them.
+		/// </summary>
+		public InitParam(string text, string text1, Callback callback1, string text2, Callback callback2, Callback callback3, ResultCallback onResult)
+		{
+			m_Text = text;
+			m_Text1 = text1;
+			m_Callback1 = callback1;
+			m_Text2 = text2;
+			m_Callback2 = callback2;
+			m_Callback3 = callback3;
+			m_OnResult = onResult;
+		}
 	}
 
 	private GameObject m_ObjPanel;
@@ -165,8 +210,9 @@
 	private InitParam m_InitParam;
 
 	/// <summary>
-	/// Stays BACKKEY until a button handler overwrites it; Release reads it to decide whether to
-	/// run Callback3.
+	/// Stays BACKKEY until a button handler overwrites it; Release reads it to decide whether the
+	/// callbacks still have to run, and RunCallbacks picks the callback by it and passes it to
+	/// OnResult.
 	/// </summary>
 	private TouchedButton m_TouchedButton = TouchedButton.BACKKEY;
 
@@ -203,11 +249,11 @@
 			Object.Destroy(m_ObjPanel);
 			m_ObjPanel = null;
 		}
-		// A button press sets m_TouchedButton first, so Callback3 fires only on closes that
-		// skipped both handlers, and never together with Callback1 or Callback2.
-		if (m_TouchedButton == TouchedButton.BACKKEY && m_InitParam != null && m_InitParam.Callback3 != null)
-		{
-			m_InitParam.Callback3();
+		// A button press sets m_TouchedButton first and runs its callbacks itself, so Callback3 and
+		// the BACKKEY result fire only on closes that skipped both handlers.
+		if (m_TouchedButton == TouchedButton.BACKKEY)
+		{
+			RunCallbacks();
 		}
 		base.Release();
 	}
@@ -244,28 +290,60 @@
 
 	protected bool OnTouchButton1(sysEventController.Message msg)
 	{
+		CloseByButton(TouchedButton.BUTTON1);
+		return false;
+	}
+
+	protected bool OnTouchButton2(sysEventController.Message msg)
+	{
+		CloseByButton(TouchedButton.BUTTON2);
+		return false;
+	}
+
+	/// <summary>
+	/// Common part of both button handlers: plays the sound, records the button, pops the view and
+	/// then runs the callbacks.
+	/// </summary>
+	private void CloseByButton(TouchedButton button)
+	{
 		AudioController.Play(GameDefines.SE_STAGE_CHANGE);
-		// Recorded before Pop and the callback, so that Release sees a button press and skips
-		// Callback3.
-		m_TouchedButton = TouchedButton.BUTTON1;
+		// Recorded before Pop and the callbacks, so that Release sees a button press and does not
+		// run the callbacks for BACKKEY.
+		m_TouchedButton = button;
 		viewController.Pop();
-		if (m_InitParam != null && m_InitParam.Callback1 != null)
-		{
-			m_InitParam.Callback1();
-		}
-		return false;
-	}
-
-	protected bool OnTouchButton2(sysEventController.Message msg)
-	{
-		AudioController.Play(GameDefines.SE_STAGE_CHANGE);
-		m_TouchedButton = TouchedButton.BUTTON2;
-		viewController.Pop();
-		if (m_InitParam != null && m_InitParam.Callback2 != null)
-		{
-			m_InitParam.Callback2();
-		}
-		return false;
+		RunCallbacks();
+	}
+
+	/// <summary>
+	/// Runs the callback that belongs to m_TouchedButton and then OnResult; either may be null.
+	/// </summary>
+	private void RunCallbacks()
+	{
+		if (m_InitParam == null)
+		{
+			return;
+		}
+		Callback callback = null;
+		switch (m_TouchedButton)
+		{
+		case TouchedButton.BUTTON1:
+			callback = m_InitParam.Callback1;
+			break;
+		case TouchedButton.BUTTON2:
+			callback = m_InitParam.Callback2;
+			break;
+		case TouchedButton.BACKKEY:
+			callback = m_InitParam.Callback3;
+			break;
+		}
+		if (callback != null)
+		{
+			callback();
+		}
+		if (m_InitParam.OnResult != null)
+		{
+			m_InitParam.OnResult(m_TouchedButton);
+		}
 	}
 
 	protected override void StateChange(sysStateMachine state)
